Printing from the trade list treats checked trades that are blocked from stockout like any other, so a user who checks a whole list has to find and uncheck the blocked ones by hand. When blocked trades are among the rows to be printed, say how many and offer to leave them out. Declining should print everything as today. If nothing is left to print, tell the user.

At present the print path goes straight from the confirmation to the timer, and PrintOrders puts every row matching "tr:checked:not([hidden]):not(.header)" into logistics2Stockout2Map. The only things it reads from a row are its RecId and its logistics_id. Nothing there looks at block_reason, which I take to be the mark of a blocked trade when it is positive. A blocked trade therefore joins a print group unnoticed, and the user has to spot it before pressing print.

The question belongs before the timer, while the click is still being handled, so that the print run starts with the decision already made. I count the blocked rows with the same selector PrintOrders uses. A count taken from the selected ids could differ from what is printed, because this selector also excludes hidden rows. The answer then travels to PrintOrders as a bool parameter, and the grouping delegate returns early for a blocked row when that parameter is true. A field on the window would also carry it, but it would outlive the single print run it belongs to.

I considered dropping blocked rows without asking. That would take away something users can do now, and reprinting a blocked trade may be deliberate. So the prompt only offers to skip, and any negative answer, including dismissing the question, leaves the rows in. The wording has to say so, since otherwise someone could take "no" for cancelling the print. When no checked row is blocked, no extra question appears.

Take checked rows with stockout 11 and logistics 3, stockout 12 and logistics 5, and stockout 13 and logistics 3, where only 12 has a positive block_reason, say 2. Today the map is {3: [11, 13], 5: [12]}. With the change the count is 1 and the user is asked; accepting gives {3: [11, 13]}, so logistics 5 has no group at all, and declining gives the same map as today. If only row 12 is checked and the user accepts, the map is empty and the loop over it would silently do nothing. That is why an alert follows the grouping. I tie it to the skip choice as well as to the empty map, so that an empty map arising for any other reason behaves as it does now.

GetData falls back to 0 when a row has no block_reason, so such rows count as not blocked and print normally. It still has to be checked that the trade query supplies the value in every view that can print. A test should pin down four cases: no blocked rows and no question, a mixed selection accepted, the same selection declined with all groups intact, and an all-blocked selection that ends in the alert. A hidden blocked row that is checked should not raise the count. The summary comment at the top describes printing as covering all checked, visible rows, so it needs to mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Window that shows the trades of a pick order and, depending on args.Type, offers print and
  * revert actions or a goods list that filters the trades. Printing groups the checked, visible
- * trade rows by logistics_id and calls BatchPrintUtils.PrintOrders once per group. Reverting asks
+ * trade rows by logistics_id and calls BatchPrintUtils.PrintOrders once per group; if some of those
+ * rows are blocked from stockout, the user is first asked whether to leave them out. Reverting asks
  * for a reason and sends the selected orders to wms.stockout.Sales.revertToCheck. It then opens an
  * error list whose force button gets a password from GetForceRevertPwd and calls
  * MakeStockoutOrderRevert again for the chosen failed rows.
@@ -121,14 +122,27 @@
             {
                 return;
             }
+            // Uses the same selector as PrintOrders, so that only rows that would be printed are
+            // counted.
+            int blockedCount = 0;
+            tradeList.ForEach(delegate (Element trade)
+            {
+                if (trade.GetData("block_reason", 0) > 0)
+                {
+                    blockedCount++;
+                }
+            }, "tr:checked:not([hidden]):not(.header)");
+            // Declining keeps the blocked rows in the print run.
+            bool skipBlocked = blockedCount > 0
+                && Confirm(string.Format("所选订单中有{0}个被拦截出库,是否跳过这些订单?不跳过则一并打印", blockedCount));
             // Printing runs from a 1 ms timer, after the click handler has returned.
             Window.SetTimeout(delegate
             {
-                PrintOrders();
+                PrintOrders(skipBlocked);
             }, 1, false);
         }
 
-        private void PrintOrders()
+        private void PrintOrders(bool skipBlocked)
         {
             // Example: checked rows (stockout 11, logistics 3), (12, 5) and (13, 3) give {3: [11,
             // 13], 5: [12]}, which leads to two PrintOrders calls. Rows without a logistics_id are
@@ -136,6 +150,10 @@
             Dictionary<int, List<int>> logistics2Stockout2Map = new Dictionary<int, List<int>>();
             tradeList.ForEach(delegate (Element trade)
             {
+                if (skipBlocked && trade.GetData("block_reason", 0) > 0)
+                {
+                    return;
+                }
                 int stockout_id = trade.RecId();
                 int logistics_id = trade.GetData("logistics_id", 0);
 
@@ -151,6 +169,12 @@
                 }
                 stockout_id_list.Add(stockout_id);
             }, "tr:checked:not([hidden]):not(.header)");
+            // Every row to print was blocked and the user chose to skip them.
+            if (skipBlocked && logistics2Stockout2Map.Count == 0)
+            {
+                Alert("所选订单均被拦截出库,没有可打印的单据");
+                return;
+            }
             foreach (KeyValuePair<int, List<int>> pair in logistics2Stockout2Map)
             {
                 int logisticsId = pair.Key;
